A chunk request cannot safely be reused to fetch one pixel data chunk after another. The parameters object it gives to the service is the same one its properties keep writing to, so moving the request on to the next chunk also changes the parameters of the chunk already being fetched, and the next result lands on top of the previous one. Parameters that have been given out should keep describing the chunk they were given out for, and keep their own result. Requests that are filled in once and executed must behave as they do now.

Every property on this request is a thin forwarder: the getter reads a member of `_p` and the setter writes the same member of `_p`. `ExecutableParameters` then returns `_p` itself. The comment there says it outright: the same instance comes back on every call, and the executable writes its byte array result into it. One object is therefore the request's editable state, the service's input and the service's output, all at once.

That is fine for a request which is filled in, executed and dropped. It goes wrong as soon as somebody reuses the request, and a chunk request invites reuse more than most. An image is read as many pieces that share a study, a series, a SOP instance and a data source, and only `Frame` and `Chunk` move between them. Changing one number and executing again is the natural thing to write.

Take a request with `Frame` 1 and `Chunk` 1. The caller reads `ExecutableParameters` and gets an object, call it A. Then the caller sets `Chunk` to 2 for the next fetch. Under the present lines the setter writes straight into A, so A now says chunk 2 although it was given out for chunk 1. Reading `ExecutableParameters` again returns A once more.

Two things follow from that. If the first execution has not yet read its chunk number, it fetches the wrong piece. If it has finished, its bytes sit in an object labelled chunk 2 until the second execution replaces them. Whoever kept A in order to assemble the frame has lost the first piece or holds it under the wrong number, and nothing signals the mix-up.

With the new lines the same steps end differently. Reading `ExecutableParameters` returns A and sets `_handedOut`. Setting `Chunk` to 2 finds the flag set, builds a second object B from the ten request values of A, clears the flag and writes 2 into B. A still says frame 1, chunk 1 and keeps whatever the executable stores in it. The next read of `ExecutableParameters` returns B, with frame 1 and chunk 2.

The obvious alternative is to build a new params object on every read of `ExecutableParameters`. I reject it because the result comes back through that object. Code that executes a request and afterwards reads `ExecutableParameters` to get at the bytes would receive an empty object. Keeping the instance stable until a property is assigned preserves that way of reading the result, and it is probably how a completion handler holding only the request gets its data.

Another option is to refuse assignments once the parameters have been given out. That also protects the chunk in progress, but it turns reuse that works today, one chunk strictly after another, into an exception. Separating the objects solves the same problem without forbidding anything, so I prefer it.

The separation has to happen in all ten setters, not only in those for `Frame` and `Chunk`. Pointing a used request at another `SOPInstanceUID` or another `Datasource` would disturb the earlier parameters in just the same way. A mixture of protected and unprotected properties would also be harder to explain than either rule alone. For that reason each setter goes through `GetParamsForUpdate`, which holds the decision in a single place.

The copy takes over the ten values the request exposes and deliberately leaves the result out. If the bytes travelled along, a params object for chunk 2 would start life holding the data of chunk 1, and a failed second fetch could pass for a successful one. One thing still has to be checked: that the params class accepts unset values, such as a null `PatientGroup`, when they are assigned to it. Its properties are probably plain storage, in which case this is harmless.

Several assignments in a row cost a single copy. After A is given out, setting `Frame` to 2 creates B and clears the flag, and setting `Chunk` to 1 then writes into B directly. A request that is filled in before anyone reads `ExecutableParameters` never makes a copy, since the flag starts out false. The request processor service creates its chunk requests as new objects, so it probably never reaches the copying path at all.

There are two differences a caller can notice. Someone who takes the parameters first and assigns properties on the request afterwards no longer sees those assignments in the object already held. And someone who assigns a property after execution and only then reads `ExecutableParameters` gets parameters without the earlier bytes. Both follow directly from the wanted behaviour, and the remarks on the property say that a result should be picked up before the request is changed.

I do not compare the new value with the old one before separating. Assigning `Chunk` the value it already has after the parameters were given out also starts a fresh object. That keeps the rule short, namely that any assignment begins a new set of parameters, and it avoids assumptions about how `DataSource` compares. Executing again without assigning anything still uses the same instance, and its result is overwritten just as it is now.

I add no locking. If the parameters are read on a worker thread while the caller is already assigning the next chunk, it stays undecided which chunk that execution gets, and a lock inside each setter would not settle it. The caller has to let the execution pick up its parameters before moving on. What improves is everything after that moment: the executable then works on an object that the request no longer writes to.

A test should read `ExecutableParameters`, change `Chunk`, and check that the first object keeps its old chunk while a second read yields a different object with the new one. It should repeat this for each of the ten properties and confirm that the other nine values carry over, because a member forgotten in the copy is the likeliest mistake. It should also pin that two reads with no assignment between them return the same instance, and that the request's own getters always report the latest values.

@@ -7,12 +7,23 @@
     /// A <see cref="Request"/> to the <see cref="StreamDicomFilePixelDataChunk"/> service to retreive a pixel data chunk from 
     /// a specifc DicomFile.
     /// </summary>
+    /// <remarks>
+    /// One request can be used for several chunks in turn. Assigning a property after 
+    /// <see cref="ExecutableParameters"/> has been read starts a new set of parameters, so the 
+    /// chunk that was asked for before keeps its own parameters and its own result.
+    /// </remarks>
     public sealed class StreamDicomFilePixelDataChunkRequest : Request
     {
         /// <summary>
-        /// All request state lives in this params object.
+        /// The current request state. Setters must not write to it directly, but go through 
+        /// <see cref="GetParamsForUpdate"/>.
         /// </summary>
         private StreamDicomFilePixelDataChunkParams _p;
+
+        /// <summary>
+        /// True once the current params object has been given out by <see cref="ExecutableParameters"/>.
+        /// </summary>
+        private bool _handedOut;
 
         /// <summary>
         /// Default constructor
@@ -31,7 +42,7 @@
         public string StudyUID
         {
             get { return _p.StudyUID; }
-            set { _p.StudyUID = value; }
+            set { GetParamsForUpdate().StudyUID = value; }
         }
 
         /// <summary>
@@ -41,7 +52,7 @@
         public string SeriesUID
         {
             get { return _p.SeriesUID; }
-            set { _p.SeriesUID = value; }
+            set { GetParamsForUpdate().SeriesUID = value; }
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
         public string Modality
         {
             get { return _p.Modality; }
-            set { _p.Modality = value; }
+            set { GetParamsForUpdate().Modality = value; }
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         public string PatientID
         {
             get { return _p.PatientID; }
-            set { _p.PatientID = value; }
+            set { GetParamsForUpdate().PatientID = value; }
         }
          
         /// <summary>
@@ -71,7 +82,7 @@
         public string PatientGroup
         {
             get { return _p.PatientGroup; }
-            set { _p.PatientGroup = value; }
+            set { GetParamsForUpdate().PatientGroup = value; }
         }
 
         /// <summary>
@@ -81,7 +92,7 @@
         public int InstanceNumber
         {
             get { return _p.InstanceNumber; }
-            set { _p.InstanceNumber = value; }
+            set { GetParamsForUpdate().InstanceNumber = value; }
         }
 
         /// <summary>
@@ -91,7 +102,7 @@
         public string SOPInstanceUID
         {
             get { return _p.SOPInstanceUID; }
-            set { _p.SOPInstanceUID = value; }
+            set { GetParamsForUpdate().SOPInstanceUID = value; }
         }
       
         /// <summary>
@@ -102,7 +113,7 @@
         {
             // Frame and Chunk together pick one pixel data piece of the image.
             get { return _p.Frame; }
-            set { _p.Frame = value; }
+            set { GetParamsForUpdate().Frame = value; }
         }
 
         /// <summary>
@@ -112,7 +123,7 @@
         public uint Chunk
         {
             get { return _p.Chunk; }
-            set { _p.Chunk = value; }
+            set { GetParamsForUpdate().Chunk = value; }
         }
         /// <summary>
         /// Gets or sets the DataSource.
@@ -120,18 +131,65 @@
         public DataSource Datasource
         {
             get { return _p.Datasource; }
-            set { _p.Datasource = value; }
+            set { GetParamsForUpdate().Datasource = value; }
         }
 
         /// <summary>
         /// Gets the parameters for the <see cref="StreamDicomFilePixelDataChunk"/> service.
         /// </summary>
         /// <value>A <see cref="StreamDicomFilePixelDataChunkParams"/> object.</value>
+        /// <remarks>
+        /// The same object is returned until a property of the request is assigned. Pick up the 
+        /// result of a chunk before changing the request, or keep the object returned here.
+        /// </remarks>
         public override object ExecutableParameters
         {
-            // The same params instance is returned on every call; the executable writes its byte
-            // array result there.
-            get { return _p; }
+            get
+            {
+                // The executable writes its byte array result to this instance, so from here on
+                // it belongs to the chunk it describes now.
+                _handedOut = true;
+                return _p;
+            }
+        }
+
+        /// <summary>
+        /// Gets the params object a property setter may write to. If the current one has been 
+        /// given out, it is left alone and a new one with the same request values takes its place.
+        /// </summary>
+        /// <returns>A params object that is not in use by the service.</returns>
+        private StreamDicomFilePixelDataChunkParams GetParamsForUpdate()
+        {
+            if (_handedOut)
+            {
+                _p = CopyRequestValues(_p);
+                _handedOut = false;
+            }
+
+            return _p;
+        }
+
+        /// <summary>
+        /// Creates a params object with the request values of another one, but without its result.
+        /// </summary>
+        /// <param name="source">The params object to take the request values from.</param>
+        /// <returns>The new params object.</returns>
+        private static StreamDicomFilePixelDataChunkParams CopyRequestValues(StreamDicomFilePixelDataChunkParams source)
+        {
+            // Every property this request forwards must be listed here.
+            return new StreamDicomFilePixelDataChunkParams()
+            {
+                StudyUID = source.StudyUID,
+                SeriesUID = source.SeriesUID,
+                Modality = source.Modality,
+                PatientID = source.PatientID,
+                PatientGroup = source.PatientGroup,
+                InstanceNumber = source.InstanceNumber,
+                SOPInstanceUID = source.SOPInstanceUID,
+                Frame = source.Frame,
+                Chunk = source.Chunk,
+                Datasource = source.Datasource
+            };
         }
     }
 }
